The saved installation state is lost too easily. Uninstall and install rollback throw it away as soon as it has been read, so if the real work then fails, a second attempt has nothing to go on. Saving is fragile too: an interrupted write leaves a broken file that every later uninstall or rollback stumbles over. The state should remain available until the uninstall or rollback using it has finished without an exception, and a failed save should never damage or replace an earlier good state. File name, location and format must stay as they are.

The saved state is the only thing that connects an Install to a later rollback or uninstall, because a new instance is created for each action. The present code handles that one file carelessly at both ends of its life, and both ends lead to the same result: a later action that needs the state cannot get it.

The first problem is the order of events when the state is consumed. DeserializeNoahInfo reads the file, closes the reader and calls File.Delete before it returns. Only afterwards does InstallRollback hand the object to DataNoahInstaller.Rollback, or Uninstall hand it to DataNoahInstaller.Uninstall. The record is therefore destroyed before the work it describes has even begun.

Take a directory with a valid state file and an uninstall that throws halfway, perhaps because something is locked. Today the file is already gone by then. A second Uninstall on the same directory finds that File.Exists is false, gets null from DeserializeNoahInfo and passes null on. With the new order the exception leaves Uninstall before the deletion is reached, the file is still there, and the second call works with the same saved values as the first.

The second problem is the write. SerializeNoahInfo opens an XmlTextWriter directly on the final path, which empties whatever was there, and then serializes into it. Suppose the process dies after only the XML declaration has reached the disk. The final name now belongs to a fragment. The next uninstall sees that the file exists, Deserialize throws an InvalidOperationException, and because that happens ahead of File.Delete the fragment survives to fail the next attempt as well. Any earlier good state has gone too.

I treat these as one piece of work, since keeping the state longer makes the second problem matter more. Once a failed uninstall leaves its file behind, a following Install or UninstallRollback can really meet an existing good state when it saves, and overwriting that in place would put at risk exactly what I am trying to preserve.

For the consuming side, I let DeserializeNoahInfo do only what its name says and move the removal into a small helper, DeleteSavedState, which both callers invoke after the data-layer call returns. I considered renaming the file while work is in progress and renaming it back on failure, but a process killed in between would leave the state under a name nobody looks for. Deleting last needs no recovery step: whatever interrupts the action, the file is still where the next attempt expects it.

For the saving side, I write the complete document to a neighbouring file, whose name is the normal one plus a suffix, and give it the final name only after the writer has closed. If a saved state already exists I use File.Replace, otherwise File.Move. Both files are in the same directory, so no copying across volumes is involved. The interrupted write from above then damages only the neighbouring file; under the final name there is either the earlier state or nothing, and nothing is a case DeserializeNoahInfo already answers with null.

If serialization or the swap throws, I remove the unfinished file and rethrow, so the caller still learns that saving failed. I check for the file before deleting it, because File.Delete throws when the directory itself is missing and that would hide the first exception. A leftover from a killed process needs no special treatment, as the next save opens the same name and starts it afresh.

The reader and writer also move into using blocks. This is not tidiness for its own sake: today an exception in Serialize or Deserialize skips the Close call and leaves the handle open until finalization. With an open handle the cleanup of the unfinished file would fail, and a retry in the same process could trip over its own earlier attempt.

The content stays compatible. The serializer type, Encoding.Default, SavedStateFileName and the directory are unchanged, so a state saved by an already installed version can be read, and the reader keeps its XmlResolver set to null. A fragment that an earlier version has already left under the final name still fails to deserialize; I do not want to turn that into null silently, since it would hide the fact that the record is unreadable.

Two consequences need accepting. If the deletion itself fails, the exception now comes after the uninstall work instead of before it, and the next attempt repeats that work with the same state. Similarly, a retry after a partial failure presents values of which some have already been dealt with. The data layer probably tolerates entries that are already gone, but that still has to be checked. An uninstall that fails for a permanent reason will also keep failing with its state intact, which I find more honest than a second run that has forgotten what to remove.

A kept file also affects a later Install. The program calls both Uninstall and Install with the same base directory, so an Install may follow an uninstall that did not finish. When Initialized is true the new state replaces the old one. When it is false nothing is written and the older state stays, so the remark in Install that later calls receive null no longer holds and has to be reworded. The one in UninstallRollback gets a matching addition. A rollback in that situation would act on the older state, which describes the registration that was never fully removed.

Only exceptions count as failure here. Rollback and Uninstall are called as plain statements, and if the data layer reports some problems solely through logMessageMethod, the state is still deleted afterwards as it is today. Guessing at failure from log messages would be fragile, so I leave that boundary where it is. The public signatures do not change, and a successful run ends as before, with the file gone.

Tests should pin down the order and the swap. With a valid file, an uninstall that throws must leave the file byte for byte the same, and one that succeeds must remove it; the same pair applies to InstallRollback. A save over an existing state must leave only the new one and no suffixed file beside it. A save that fails during serialization must leave the earlier state readable and pass the exception on. A missing file must still give null and must not make the final deletion throw.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Saved state lives in the install directory. A new instance is created per action, so
-        /// this file is the only link between Install and a later rollback or uninstall.
+        /// this file is the only link between Install and a later rollback or uninstall. It stays
+        /// in place until one of those has finished without an exception.
         /// </summary>
         const string SavedStateFileName = "BriteMex.Installation.CustomActions.NoahInfo.xml";
+
+        /// <summary>
+        /// Appended to the saved state's name while a new state is being written. Only a complete
+        /// file is given the final name.
+        /// </summary>
+        const string PendingStateSuffix = ".new";
 
         public NoahInstaller(IWin32Window parentWindowHandle)
         {
@@ -54,7 +61,7 @@
             // we reset the key point fields from NoahInstaller to a serializable NoahInfo
             NoahInfo noahInfo = new NoahInfo();
             // Install fills noahInfo. The state file is written only if it reports Initialized;
-            // otherwise later calls receive null.
+            // otherwise nothing is written, and a state kept from an unfinished uninstall stays.
             DataNoahInstaller.Install(noahInfo, logMessageMethod, modulesToInstall, installAsNoah3Module);
 
             if (noahInfo.Initialized)
@@ -66,6 +73,9 @@
             NoahInfo noahInfo = DeserializeNoahInfo(installDir);
             
             DataNoahInstaller.Rollback(noahInfo, logMessageMethod);
+
+            // Not reached if Rollback throws, so the state is still there for another attempt.
+            DeleteSavedState(installDir);
         }
 
         public void Uninstall(string installDir, LogMessageMethod logMessageMethod) 
@@ -73,6 +83,9 @@
             NoahInfo noahInfo = DeserializeNoahInfo(installDir);
 
             DataNoahInstaller.Uninstall(noahInfo, logMessageMethod);
+
+            // Not reached if Uninstall throws, so the state is still there for another attempt.
+            DeleteSavedState(installDir);
         }
 
         public void UninstallRollback(string installDir, LogMessageMethod logMessageMethod, List<OmsModule> modulesToInstall)
@@ -81,7 +94,8 @@
             // we reset the key point fields from NoahInstaller to a serializable NoahInfo
             NoahInfo noahInfo = new NoahInfo();
             // Re-registers the caller's modules, always without legacy mode, and rewrites the
-            // state file so a later uninstall can read it.
+            // state file so a later uninstall can read it. A state kept from an unfinished
+            // uninstall is replaced only once the new one is complete.
             DataNoahInstaller.Install(noahInfo, logMessageMethod, modulesToInstall, false);
 
             if(noahInfo.Initialized)
@@ -91,32 +105,67 @@
 
         #region Serialize and De-serialize NoahInfo class
 
+        /// <summary>
+        /// Writes the state to a neighbouring file first and then gives it the final name. An
+        /// interrupted write leaves the earlier state, or none, but never a partial one.
+        /// </summary>
         private void SerializeNoahInfo(string InstallDir, NoahInfo noahInfo)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(NoahInfo));
-            XmlTextWriter writer = new XmlTextWriter(Path.Combine(InstallDir, SavedStateFileName), Encoding.Default);
-            serializer.Serialize(writer, noahInfo);
-            writer.Close();
+            string savedPath = Path.Combine(InstallDir, SavedStateFileName);
+            string pendingPath = savedPath + PendingStateSuffix;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(NoahInfo));
+                using (XmlTextWriter writer = new XmlTextWriter(pendingPath, Encoding.Default))
+                {
+                    serializer.Serialize(writer, noahInfo);
+                }
+
+                // The writer is closed here, so the pending file is complete.
+                if (File.Exists(savedPath))
+                    File.Replace(pendingPath, savedPath, null);
+                else
+                    File.Move(pendingPath, savedPath);
+            }
+            catch
+            {
+                // The caller still gets the exception; only the unfinished file is removed.
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+
+                throw;
+            }
         }
 
         private NoahInfo DeserializeNoahInfo(string InstallDir)
         {
+            string savedPath = Path.Combine(InstallDir, SavedStateFileName);
+
             // A missing file yields null, which is passed unchanged to Rollback or Uninstall.
-            if (!File.Exists(Path.Combine(InstallDir, SavedStateFileName)))
+            if (!File.Exists(savedPath))
                 return null;
 
             XmlSerializer serializer = new XmlSerializer(typeof(NoahInfo));
-            XmlTextReader reader = new XmlTextReader(Path.Combine(InstallDir, SavedStateFileName));
-            // Stops the reader from resolving external resources referenced by the file.
-            reader.XmlResolver = null;
-            NoahInfo noahInfo = (NoahInfo)serializer.Deserialize(reader);
-            reader.Close();
+            using (XmlTextReader reader = new XmlTextReader(savedPath))
+            {
+                // Stops the reader from resolving external resources referenced by the file.
+                reader.XmlResolver = null;
+                return (NoahInfo)serializer.Deserialize(reader);
+            }
+        }
 
-            // The file is deleted once read, so the saved state is consumed. A second rollback or
-            // uninstall gets null.
-            File.Delete(Path.Combine(InstallDir, SavedStateFileName));
+        /// <summary>
+        /// Consumes the saved state. Called only after the rollback or uninstall that used it has
+        /// returned; a further rollback or uninstall then gets null.
+        /// </summary>
+        private void DeleteSavedState(string InstallDir)
+        {
+            string savedPath = Path.Combine(InstallDir, SavedStateFileName);
 
-            return noahInfo;
+            // There may have been no state at all, or not even the directory.
+            if (File.Exists(savedPath))
+                File.Delete(savedPath);
         }
         #endregion
 
